The geometry tests for the deformable sprite and the map frustum drawer barely look at most corners. In the offset and multiplier modes only the top-right corner ever leaves its rect corner, and for the drawer only the third vertex is read. A mode that ignored or swapped one of the other corners would still pass. Please extend the tests so that every corner is shown to follow its own point in each mode, alone and together with the others, and so that all four frustum corners are checked. Keep all existing checks.

The sprite has four corner points and three ways of reading them, so there are twelve pairings of corner and mode that can go wrong. The present assertions cover the world position mode with four distinct points, but for the other two modes they show only one corner doing anything. That is the gap I want to close, and I want to close it in the tests alone, with nothing asked of the sprite or the drawer.

In the offset case the expected vertices are (-40,-30), (-40,30), (50,35) and (40,-30). Three of those are simply the corners of the rect, and only the third is displaced. An offset branch that never read the bottom-left point would produce exactly this array, because a corner that is left alone and a corner whose point is dropped look the same when the expected value is the rect corner.

The multiplier case has the same blind spot in a slightly different form. It sets the bottom-left, top-left and bottom-right points to Vector3.one, and its comment says that those corners, multiplied by one, stay put. Multiplying by one is indistinguishable from not multiplying at all. The expected (80,30) for the top-right corner also changes only x, so a mode that forgot to scale y passes today as well.

The frustum drawer is checked even more thinly. Both frames read vertices[2] and nothing else. If the drawer swapped its second and fourth corners, the first frame would still give (1700,160) at index 2, and the second would still give (1860,280). The second frame also puts the other three input corners at the origin, so it could not reveal a swap among them, though it can show that they move to the origin's place on the map.

For the sprite I add two theories, one for the offset mode and one for the multiplier mode, each run once per corner. A theory suits this better than four more blocks in the existing fact, since a failing corner is reported by its own index and cannot hide behind an earlier failure. I pass the expected coordinates as literals instead of computing them from the rect, because a test that repeats the sprite's arithmetic could repeat its mistake too. The corner index follows the order the mesh already uses: bottom left, top left, top right, bottom right.

Take the offset (10,5) on the bottom-left corner. The rect corner is (-40,-30), so the drawn vertex should be (-30,-25), while the other three stay at (-40,30), (40,30) and (40,-30). No present assertion moves that corner in this mode. Under the new theory, a sprite that ignores the point would draw (-40,-30) and fail on the first element, and one that sent it to the wrong corner would fail on two elements.

For the multiplier I use (2,3) on the chosen corner and one on the rest. The bottom-left corner then goes from (-40,-30) to (-80,-90), where today its multiplier is one and the expected value is (-40,-30) whether or not the point is read. Using different factors for the two axes means a mode that applied x to both would give (-80,-60) and be caught. The top-right corner gets a y factor other than one as well, which the present check lacks.

Testing corners one at a time does not quite cover how they behave together, so the existing fact gains one combined step per mode. With offsets (1,2), (3,4), (5,6) and (7,8) the vertices should be (-39,-28), (-37,34), (45,36) and (47,-22). With multipliers (2,1), (1,2), (0.5,1) and (1,0.5) they should be (-80,-30), (-40,60), (20,30) and (40,-15). Every point is different, so any exchange of two of them changes the result. All these values are exactly representable as floats, which matters because the vertices are compared for equality without a tolerance.

In the world position mode the four points are already distinct, so no corner needs adding there. What is not shown is a second application that changes only one point. I move the bottom-right point to (60,-45), apply again, and expect the other three vertices to remain at (-40,-30), (-30,30) and (50,35). I repeat the triangle check after the move, since the winding 0-1-2 and 0-2-3 should not depend on where a corner lies.

For the drawer I work from the two mappings that are already asserted. An input of (960,540) lands on (1700,160) and (1920,1080) lands on (1860,280), so if the mapping is linear, an extra 960 in x is worth 160 and an extra 540 in y is worth 120. Going back the same distance puts the origin at (1540,40). From that, (0,540) should land on (1540,160) and (960,0) on (1700,40). Linearity is an inference from those two points, though probably the right one for a map drawn at a fixed scale.

I keep those checks as separate assertions on indices 0, 1 and 3 and do not compare the whole vertex array. The present lines show that the third input corner is vertex 2, so the other corners probably sit at their own indices too, but nothing there says the mesh holds exactly four vertices. Comparing the array would quietly add a claim about its length that I have no reason to make. In the second frame the three corners given as the origin should all be drawn at (1540,40), which also shows that vertices 1 and 3 were rebuilt and not left from the frame before.

The new sprite cases all do the same things: assign four points, apply them, run a frame and read the mesh. I put that in one private helper that takes the points in mesh order and returns the drawn vertices, and a second small helper supplies the rect's corners with one replaced. The first reads the sprite from mScene, so it needs no parameter for it. I leave the mode to the caller, because the mode is what each test is about and should be visible in its body. The existing explicit steps stay as they are, which keeps their checks and comments intact.

Order inside the existing fact matters a little. The combined offset step leaves all four points set to nonzero offsets, but the multiplier section assigns every point again before applying, so nothing carries over. The combined multiplier step comes before the sprite is set to null, so the empty mesh check still starts from a sprite that has just drawn something. Finally, the comment at the top should say that each corner is checked on its own, since that is now part of what these tests promise.

@@ -1,7 +1,8 @@
 /*
  * Checks pointer hits on the scene's canvas and the geometry of its deformable sprite and map
  * frustum drawer. Each test sets up graphics or corner points and runs a frame so the canvas
- * rebuilds. It then reads the input module's hit or the canvas renderer's mesh.
+ * rebuilds. It then reads the input module's hit or the canvas renderer's mesh. Every corner of
+ * the sprite and of the map frustum is checked, so that none can be ignored or swapped unseen.
  */
 using Carbon.UI;
 using UnityEngine;
@@ -85,6 +86,13 @@
 
             Assert.Equal(new[] { sprite.BottomLeftPoint, sprite.TopLeftPoint, sprite.TopRightPoint, sprite.BottomRightPoint }, sprite.canvasRenderer.mesh.vertices);
             Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, sprite.canvasRenderer.mesh.triangles);
+
+            // Moving one point and applying again moves that vertex alone; the triangles stay.
+            sprite.BottomRightPoint = new Vector3(60f, -45f, 0f);
+            sprite.ApplyVertices();
+            RunFrame();
+            Assert.Equal(new[] { new Vector3(-40f, -30f, 0f), new Vector3(-30f, 30f, 0f), new Vector3(50f, 35f, 0f), new Vector3(60f, -45f, 0f) }, sprite.canvasRenderer.mesh.vertices);
+            Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, sprite.canvasRenderer.mesh.triangles);
         }
 
         [Fact]
@@ -101,6 +109,11 @@
             RunFrame();
             Assert.Equal(new[] { new Vector3(-40f, -30f, 0f), new Vector3(-40f, 30f, 0f), new Vector3(50f, 35f, 0f), new Vector3(40f, -30f, 0f) }, sprite.canvasRenderer.mesh.vertices);
 
+            // With four different offsets, each one is added to its own corner.
+            Assert.Equal(
+                new[] { new Vector3(-39f, -28f, 0f), new Vector3(-37f, 34f, 0f), new Vector3(45f, 36f, 0f), new Vector3(47f, -22f, 0f) },
+                DrawCorners(new Vector3(1f, 2f, 0f), new Vector3(3f, 4f, 0f), new Vector3(5f, 6f, 0f), new Vector3(7f, 8f, 0f)));
+
             // Multiplier mode scales each corner: (40,30) times (2,1) gives (80,30), and the
             // others, multiplied by one, stay put.
             sprite.CornerPositionType = UIDeformableSprite.CornerPositions.Multiplier;
@@ -110,11 +123,69 @@
             RunFrame();
             Assert.Equal(new[] { new Vector3(-40f, -30f, 0f), new Vector3(-40f, 30f, 0f), new Vector3(80f, 30f, 0f), new Vector3(40f, -30f, 0f) }, sprite.canvasRenderer.mesh.vertices);
 
+            // With four different multipliers, each one scales its own corner.
+            Assert.Equal(
+                new[] { new Vector3(-80f, -30f, 0f), new Vector3(-40f, 60f, 0f), new Vector3(20f, 30f, 0f), new Vector3(40f, -15f, 0f) },
+                DrawCorners(new Vector3(2f, 1f, 1f), new Vector3(1f, 2f, 1f), new Vector3(0.5f, 1f, 1f), new Vector3(1f, 0.5f, 1f)));
+
             // Without a sprite, applying the vertices yields an empty mesh.
             sprite.sprite = null;
             sprite.ApplyVertices();
             RunFrame();
             Assert.Empty(sprite.canvasRenderer.mesh.vertices);
+        }
+
+        // The corner numbers follow the mesh: bottom left, top left, top right, bottom right.
+        [Theory]
+        [InlineData(0, -30f, -25f)]
+        [InlineData(1, -30f, 35f)]
+        [InlineData(2, 50f, 35f)]
+        [InlineData(3, 50f, -25f)]
+        public void AnOffsetMovesOnlyItsOwnCorner(int corner, float x, float y)
+        {
+            RunFrame();
+            mScene.FrustumIndicator.CornerPositionType = UIDeformableSprite.CornerPositions.Offset;
+            var offsets = new[] { Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero };
+            offsets[corner] = new Vector3(10f, 5f, 0f);
+
+            Assert.Equal(RectCornersWith(corner, new Vector3(x, y, 0f)), DrawCorners(offsets));
+        }
+
+        [Theory]
+        [InlineData(0, -80f, -90f)]
+        [InlineData(1, -80f, 90f)]
+        [InlineData(2, 80f, 90f)]
+        [InlineData(3, 80f, -90f)]
+        public void AMultiplierScalesOnlyItsOwnCorner(int corner, float x, float y)
+        {
+            RunFrame();
+            mScene.FrustumIndicator.CornerPositionType = UIDeformableSprite.CornerPositions.Multiplier;
+            var multipliers = new[] { Vector3.one, Vector3.one, Vector3.one, Vector3.one };
+            multipliers[corner] = new Vector3(2f, 3f, 1f);
+
+            Assert.Equal(RectCornersWith(corner, new Vector3(x, y, 0f)), DrawCorners(multipliers));
+        }
+
+        // The corners of the sprite's rect in mesh order, with one of them replaced.
+        private static Vector3[] RectCornersWith(int corner, Vector3 replacement)
+        {
+            var corners = new[] { new Vector3(-40f, -30f, 0f), new Vector3(-40f, 30f, 0f), new Vector3(40f, 30f, 0f), new Vector3(40f, -30f, 0f) };
+            corners[corner] = replacement;
+            return corners;
+        }
+
+        // Applies four points, given in mesh order, in the sprite's current mode and returns the
+        // vertices drawn in the next frame.
+        private Vector3[] DrawCorners(params Vector3[] points)
+        {
+            var sprite = mScene.FrustumIndicator;
+            sprite.BottomLeftPoint = points[0];
+            sprite.TopLeftPoint = points[1];
+            sprite.TopRightPoint = points[2];
+            sprite.BottomRightPoint = points[3];
+            sprite.ApplyVertices();
+            RunFrame();
+            return sprite.canvasRenderer.mesh.vertices;
         }
 
         [Fact]
@@ -127,10 +198,18 @@
             UILevelAssetPreviewRenderer.UIFrustumVerts = new[] { new Vector3(0f, 0f), new Vector3(0f, 540f), new Vector3(960f, 540f), new Vector3(960f, 0f) };
             RunFrame();
             Assert.Equal(new Vector3(1700f, 160f, 0f), drawer.canvasRenderer.mesh.vertices[2]);
+            // By the same scale the origin maps to (1540,40), and the other corners share its x or y.
+            Assert.Equal(new Vector3(1540f, 40f, 0f), drawer.canvasRenderer.mesh.vertices[0]);
+            Assert.Equal(new Vector3(1540f, 160f, 0f), drawer.canvasRenderer.mesh.vertices[1]);
+            Assert.Equal(new Vector3(1700f, 40f, 0f), drawer.canvasRenderer.mesh.vertices[3]);
 
             UILevelAssetPreviewRenderer.UIFrustumVerts = new[] { new Vector3(0f, 0f), new Vector3(0f, 0f), new Vector3(1920f, 1080f), new Vector3(0f, 0f) };
             RunFrame();
             Assert.Equal(new Vector3(1860f, 280f, 0f), drawer.canvasRenderer.mesh.vertices[2]);
+            // The other three corners are now all the origin, so they are drawn at one place.
+            Assert.Equal(new Vector3(1540f, 40f, 0f), drawer.canvasRenderer.mesh.vertices[0]);
+            Assert.Equal(new Vector3(1540f, 40f, 0f), drawer.canvasRenderer.mesh.vertices[1]);
+            Assert.Equal(new Vector3(1540f, 40f, 0f), drawer.canvasRenderer.mesh.vertices[3]);
         }
     }
 }
